The user tests cover the refusal messages but not what a refusal leaves behind. A refused new user could still half-save itself, overwrite the existing user or write a log row, and nothing would catch it. Editing a user that has been deleted is untested, and so is reusing its card. A line with too many fields is also untested. These invalid inputs should be pinned down.

Today `NewUserIsRefusedWhenNameOrCardExists` only compares return strings. It creates alice with card 1001. It then checks that a second alice gets "已存在的用户，不能新建". It checks that bob is refused with "已存在的卡号，不能新建" both with 1001 and with `UserManageCls.DebugPassword`. It never reloads the data after those calls. A `New` that returned the right message but still inserted bob, replaced alice's card with 1002 or wrote a "新建用户" log row would pass. The refusal message is only half the contract. The other half is that the database is untouched, and that is what I want to assert.

For that test I reload with `Info.Init()`, the same way every other test observes stored state. After the reload `FindUser("bob")` must be null. Alice must still have "1001" and authority "工程师". `LogCount("新建用户", "alice")` must stay at 1, as in the first test, and the same count for bob must be 0. Alice is asked to take 1002 and is refused, so her card staying "1001" is the check that matters. Her authority staying put guards against a partial update.

The second gap concerns a deleted user. `EditUserChangesAuthorityAndCardButNotAnUnchangedUser` only checks the "不存在的用户，不能修改" message for "nobody", a name that never existed. A name that did exist and was then deleted is a more likely trap. Its row, its log history or a stale in-memory entry could make `Edit` think it is still there. I want a test that does the following in order:
- create alice and delete her through `FindUser("alice").Delete()`, expecting "ok";
- reload;
- call `Edit` on alice with card 2002 and expect the same refusal text;
- reload again, check alice is still absent and check `LogCount("编辑用户", "alice")` is 0;
- create bob with 1001, expecting "ok", so that a deleted user's card no longer blocks a new one.

I use this order of reloads rather than skipping `Info.Init()`, because the other tests always reload before relying on the lists.

The third gap is in `ToUserReadsAFiveFieldLineAndRefusesAnyOther`. Its name promises that any other shape is refused, but it only tries a four-field line, "alice,1001,管理员,1|2". A six-field line such as "alice,1001,2026-12-11 09:30:00,管理员,1|2,extra" is the other direction and is just as plausible when a file is written by a newer or broken writer. An empty string is the degenerate case. Both should give null rather than a user built from the wrong columns. I leave out lines with five empty fields, because what they should give depends on date parsing and is not a field-count question.

I add the deleted-user test right after the `ToUser` test rather than in a separate place, so the new cases sit in two spots of the file. No existing assertion is loosened or removed. Every new check reuses the messages, helpers (`FindUser`, `FindAuthority`, `LogCount`) and calls the file already uses.

@@ -28,6 +28,13 @@
             Assert.Equal("已存在的用户，不能新建", new User("alice", "1002", FindAuthority("工程师")).New());
             Assert.Equal("已存在的卡号，不能新建", new User("bob", "1001", FindAuthority("工程师")).New());
             Assert.Equal("已存在的卡号，不能新建", new User("bob", UserManageCls.DebugPassword, FindAuthority("工程师")).New());
+
+            Info.Init();
+            Assert.Null(FindUser("bob"));
+            Assert.Equal("1001", FindUser("alice").Password);
+            Assert.Equal("工程师", FindUser("alice").UserAuthority.Name);
+            Assert.Equal(1, LogCount("新建用户", "alice"));
+            Assert.Equal(0, LogCount("新建用户", "bob"));
         }
 
         [Fact]
@@ -117,6 +124,24 @@
             Assert.Equal("管理员", alice.UserAuthority.Name);
             Assert.Equal(new[] { "用户管理", "用户和权限设置" }, alice.UserAuthority.AuthorityDetailList.Select(obj => obj.AuthorDescription));
             Assert.Null(User.ToUser("alice,1001,管理员,1|2"));
+            Assert.Null(User.ToUser("alice,1001,2026-12-11 09:30:00,管理员,1|2,extra"));
+            Assert.Null(User.ToUser(""));
+        }
+
+        [Fact]
+        public void ADeletedUserCannotBeEditedAndFreesItsCard()
+        {
+            new User("alice", "1001", FindAuthority("工程师")).New();
+            Info.Init();
+            Assert.Equal("ok", FindUser("alice").Delete());
+            Info.Init();
+
+            Assert.Equal("不存在的用户，不能修改", new User("alice", "2002", FindAuthority("工程师")).Edit());
+
+            Info.Init();
+            Assert.Null(FindUser("alice"));
+            Assert.Equal(0, LogCount("编辑用户", "alice"));
+            Assert.Equal("ok", new User("bob", "1001", FindAuthority("工程师")).New());
         }
     }
 }
